Spreadsheet table lookups depend on the device locale and on stray spaces in key cells. GetTableValue matches the row key through the cell's default ToString, which uses the current culture and keeps surrounding spaces. A key cell holding the number 1.5 never matches "1.5" on a comma-decimal device, and a key typed as "Wood " never matches "Wood". GetTableValues hands text keys back with their spaces, while numeric keys come back trimmed. Row keys should match, and come back, the same way on every device and however the cell was typed.

Every table helper reads a row object's properties by reflection. GetTableValue finds its row by comparing the first column against rowKey. It takes `columns[0].GetValue(row, null)` as an object and tests `key != null && key.ToString() == rowKey`. That ToString is the cell's own formatting in the current thread culture, and it keeps whatever spaces the sheet holds.

This causes two separate mismatches. A key column filled with numbers, read as double or float, formats as "1,5" on a device set to a comma-decimal locale, so `GetTableValue<int>("1.5", ...)` returns default there and works on an English device. A text key typed with a trailing space ("Wood ") never equals "Wood". Both failures are silent, because a missing row yields default(T), so the game reads zero or null instead of the sheet's value.

The file already knows better elsewhere. ConvertCell turns cells into strings with `Convert.ToString(cell, CultureInfo.InvariantCulture)`, and it trims text before `Convert.ChangeType`. Only the key comparison in GetTableValue and the enum branch of ConvertCell (`cell.ToString().Trim()`) still format with the current culture. So one table reads the same key as "1.5" through GetTableValues<string, ...> and as "1,5" through GetTableValue.

GetTableValues has the trimming half of the problem. For a string K with a string key cell, ConvertCell takes the `cell is T` shortcut and returns the text untouched. A "Wood " key therefore comes back with its space. An int K from the text " 7 " does get trimmed, because the ChangeType path trims first. Callers that build a dictionary from those pairs and then look up "Wood" miss, and that asymmetry between text and numeric keys serves no purpose.

I want one definition of a cell read as text for matching: formatted with the invariant culture, trimmed, and null for a null cell. I will call it CellText. GetTableValue compares `CellText(first column)` with rowKey, and the enum branch of ConvertCell parses `CellText(cell)`. That branch is only reached with non-empty cells, so the null case cannot arise there, and the result equals the old text except for the culture. A second small helper, TrimCell, trims a string cell and leaves any other cell unchanged. GetTableValues passes the key cell through it before ConvertCell<K>. The ChangeType path of ConvertCell uses it too, replacing the inline `cell is string ? ... : cell` with the same behaviour.

I considered trimming inside ConvertCell for every string target. That would also strip spaces from value cells, such as display text or a column meant to carry padding, and nothing asks for that. The problem is about keys, so the trimming applies only to the key cell in GetTableValues and to the key comparison in GetTableValue. Value columns keep converting exactly as now. I also leave rowKey as the caller gives it. Callers pass literal names, and normalising both sides would hide typos in code rather than in data.

Here is an example. A row whose first column is the string "Wood " and a call GetTableValue<int>("Wood", "Map1", data): today "Wood " != "Wood", so the result is 0. With the change, CellText gives "Wood", the row matches, and the Map1 cell converts as before. Second example: a first column typed double holding 1.5, looked up with "1.5" on a de-DE device. Today ToString gives "1,5", no row matches, and the result is default. With the change, `Convert.ToString(1.5, CultureInfo.InvariantCulture)` is "1.5" and the row matches on every locale. For GetTableValues<string, int> over the "Wood " row, the key is "Wood " today and "Wood" afterwards.

Some edge cases. A null key cell still never matches, because CellText returns null and the test keeps `key != null`. A caller that deliberately passes a padded rowKey such as " Wood" would no longer match a " Wood" cell. That seems acceptable because rowKeys are code literals. A boolean key formats as "True" under both cultures, so nothing changes there. Integer keys format identically under the invariant culture in practice. The only behaviour change for numeric enum cells is the decimal separator, which an enum name never contains anyway. Row order, first-match-wins, the default for missing rows and columns, and empty-cell skipping all stay as they are.

The comment heading the tables section gains a sentence saying that keys are read as trimmed invariant text. The GetTableValue summary gains the same promise with the two examples, so a reader of either knows the lookup no longer depends on the device. Nothing public is renamed, and CellText and TrimCell stay private beside IsEmptyCell and ConvertCell.

A test should pin down these cases. A key cell "Wood " is found by "Wood". A double key 1.5 is found by "1.5" with CurrentCulture set to de-DE. GetTableValues<string, int> returns "Wood" without the space. A value column of strings with surrounding spaces comes back unchanged through GetTableValues<string, string>. An enum cell still parses by name, case-insensitively, with padding.

@@ -429,6 +429,8 @@
     // A table is an array of row objects, one public property per column, declared in column
     // order. The first column holds the row keys ("ObjID", "Key", ...); the other columns are named
     // after maps, containers or levels. Cells are converted to the asked type (enums by name).
+    // Keys are read as trimmed text in the invariant culture, so a key cell typed with stray spaces
+    // or holding a number matches the same way on every device.
 
     /// <summary>
     /// Pairs (key column, value column) of the rows from startRow to endRow (-1: to the last row).
@@ -455,14 +457,15 @@
             {
                 continue;
             }
-            result.Add(new KeyValuePair<K, V>(ConvertCell<K>(keyCell), ConvertCell<V>(valueCell)));
+            result.Add(new KeyValuePair<K, V>(ConvertCell<K>(TrimCell(keyCell)), ConvertCell<V>(valueCell)));
         }
         return result;
     }
 
     /// <summary>
     /// The cell at the column of the row whose key (first column) is rowKey; default when the row,
-    /// the column or the value is missing.
+    /// the column or the value is missing. The key cell is compared as trimmed invariant text, so
+    /// "Wood " matches "Wood" and a number cell 1.5 matches "1.5" whatever the device locale.
     /// </summary>
     public static T GetTableValue<T>(string rowKey, string column, object[] dataArray)
     {
@@ -481,8 +484,8 @@
             {
                 continue;
             }
-            object key = columns[0].GetValue(row, null);
-            if (key != null && key.ToString() == rowKey)
+            string key = CellText(columns[0].GetValue(row, null));
+            if (key != null && key == rowKey)
             {
                 object cell = GetCell(row, column);
                 if (IsEmptyCell(cell))
@@ -551,13 +554,35 @@
         Type type = typeof(T);
         if (type.IsEnum)
         {
-            return (T)Enum.Parse(type, cell.ToString().Trim(), true);
+            return (T)Enum.Parse(type, CellText(cell), true);
         }
         if (type == typeof(string))
         {
             return (T)(object)Convert.ToString(cell, CultureInfo.InvariantCulture);
         }
-        return (T)Convert.ChangeType(cell is string ? ((string)cell).Trim() : cell, type, CultureInfo.InvariantCulture);
+        return (T)Convert.ChangeType(TrimCell(cell), type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The cell as text for matching: formatted in the invariant culture (a number cell 1.5 reads
+    /// "1.5" on every device) and without surrounding spaces. Null for a null cell.
+    /// </summary>
+    static string CellText(object cell)
+    {
+        if (cell == null)
+        {
+            return null;
+        }
+        return Convert.ToString(cell, CultureInfo.InvariantCulture).Trim();
+    }
+
+    /// <summary>
+    /// A text cell without its surrounding spaces; any other cell unchanged.
+    /// </summary>
+    static object TrimCell(object cell)
+    {
+        string text = cell as string;
+        return text != null ? text.Trim() : cell;
     }
 
     //================ text and colour
